The wave colour effect can be sent to the monitor, but it cannot be read back. When the display reports one of the wave colour values, the lighting info comes back with the default mode, so the effect and speed the user picked are lost. Reading should report an animation with the wave colour effect, and a speed that writes the same value again.

The write side turns wave colour into WaveColorBaseCode plus half the speed plus one, so the values land just above 1536. The read side sorts the raw value by its bits under FullModeMask, and only GroupModeCode and AnimationModeCode have a case there. A wave colour value masks to 1536, drops into the exact-value checks, matches nothing and keeps the default mode. The existing comment even uses 1537 as its example of this. So the class writes a setting that it cannot recognise afterwards, although ripple, colour cycle and breathing all have a decoder.

Recognising the mode is not enough. If I only mapped 1536 to Animation, GetAnimationData would take its default branch and call the value breathing, with a speed computed as 6 - (value - 1024), which underflows for these values. Both steps have to know the group, so I add WaveColorBaseCode next to AnimationModeCode in the mode sorting and give the decoder its own case, tested with the same mask, ahead of the breathing default.

The speed needs some care because the integer division loses a bit: speeds 4 and 5 give the same code. A plain arithmetic inverse would have to pick one of each pair and could produce a number that AnimationSpeed does not define. I prefer to walk the enum's values and keep the one whose encoded value equals what was read. The loop runs to the end, so the higher speed of a pair wins, as Enum.GetValues returns values in ascending order. Whichever of the two is reported, writing it again gives the same code, so the display does not change. I note the choice beside the encoding too, since the two formulas must stay in step.

Take speed 4. It is written as 1536 + 2 + 1 = 1539. Today 1539 & 1792 is 1536, no case matches, and the mode stays at its default. With the new case the mode is Animation and the effect is WaveColor, with speed 5 if the enum defines it and 4 otherwise. By contrast 1026 still masks to 1024 and still decodes as breathing at speed 4, because the new case does not match it. A value in the wave group that no defined speed produces, such as a bare 1536, is still reported as wave colour, with Speed left as AnimationInfo initialises it. That seems better than guessing a speed or hiding the effect.

Tests should pin the round trip: for every defined speed, encode wave colour, decode the result, and check the effect and that encoding again yields the same value. They should also hold 1026, 256 and 2 to their present effects, and check that 1281, which masks to 1280, still keeps the default mode. JawaLightingControlModel overrides GetDisplayLightingInfo and can return its static default, so it probably needs no change; models that inherit the base read pick up the new result. Any screen showing the mode probably handles wave colour already, since it can be chosen for writing, but that should be checked.

@@ -112,11 +112,13 @@
                     mode = LightingMode.Static;
                     break;
                 case AnimationModeCode:
+                // Wave color has its own mode bits: 1537 masks to 1536.
+                case WaveColorBaseCode:
                     mode = LightingMode.Animation;
                     break;
                 default:
-                    // Values whose mode bits match neither group match no case here and keep the
-                    // default mode. For example, 1537 masks to 1536.
+                    // Values whose mode bits match none of the groups above and that equal no case
+                    // here keep the default mode. For example, 1281 masks to 1280.
                     switch (lightCode)
                     {
                         case CloseCode:
@@ -278,6 +280,21 @@
                 case CycleCode:
                     data.Effect = AnimationEffect.ColorCycle;
                     break;
+                case uint code when (code & FullModeMask) == WaveColorBaseCode:
+                    data.Effect = AnimationEffect.WaveColor;
+                    // This reverses the wave color encoding in GetCommandCode. Two neighboring
+                    // speeds can share one code, and the higher one wins because the values are
+                    // visited in ascending order. A code that no speed produces leaves Speed
+                    // untouched.
+                    foreach (var speed in (AnimationSpeed[])Enum.GetValues(typeof(AnimationSpeed)))
+                    {
+                        if (WaveColorBaseCode + ((uint)speed / 2) + 1 == code)
+                        {
+                            data.Speed = speed;
+                        }
+                    }
+
+                    break;
                 default:
                     data.Effect = AnimationEffect.Breathing;
                     // This reverses the breathing encoding in GetCommandCode. 1026 gives speed 6 -
@@ -337,7 +354,8 @@
                         case AnimationEffect.WaveColor:
                             // Half the speed is added to 1536 plus one, so speed value 4 gives
                             // 1536 + 2 + 1 = 1539. Integer division makes speeds 4 and 5 share
-                            // that code.
+                            // that code, so reading it back reports the higher defined speed.
+                            // Keep GetAnimationData in step with this formula.
                             result.Add(WaveColorBaseCode + ((uint)animation.Speed / 2) + 1);
                             break;
                     }
